When the friends panel opens for a second list, avatar slots can still show people from the previous one: slots past the end of a shorter list keep the old picture, and other slots do until a new one loads. Each slot should only ever show its current friend's picture, or otherwise its original look, even if an older picture arrives late. Otherwise players see the wrong face.

Show stores the new list, sets checkShow, slides the panel in and then goes straight to the loop that fills at most five avatar slots. Nothing on that path touches the sprites already sitting in avataList. The comment above the loop admits it: slots past a shorter list keep their earlier sprite. The same panel is reused, since the level items call Show on the single instance, so what one level leaves behind is what the next one starts with.

Take a first call with friends A, B and C, then a second with only D. Today slots two and three still show B and C, and slot one shows A until D's picture lands, or for good if it never does. What I want is for slots two and three to go back to the look they had before any picture was loaded, and for slot one to do the same until D arrives. The scene already gives each Image some starting state, so I remember those sprites on the first Show instead of adding a placeholder field that every scene would have to fill in. Capturing them there also avoids depending on Start having run first.

Resetting alone is not enough. A picture reply is handled in a callback, probably well after Show has returned, and its last branch assigns img.sprite whenever a texture came back. If B's reply is slow, it would land in slot two after the second call has cleared it. So I keep the id each slot currently stands for and let the callback assign only when that id still matches. The branch's present test, that the texture is not null, is already guaranteed by the branch before it, so the new condition can take its place without losing a check. An Image outside avataList is always accepted, which keeps Setimagewithid usable for other images.

I compare with the stored ids rather than with the friends list because that list belongs to the caller, who could change it later. The ids also let me leave a slot alone when the same friend comes back to it: showing A and then A again keeps A's picture on screen instead of flashing the starting look. If A moves from slot one to slot two, both slots reset, and an old reply aimed at slot one is ignored. An empty list resets every slot that had a friend.

The slots have to be prepared before the loop starts its requests, so that a reply can never be judged against the previous ids. A test should pin down the shorter second list, a late reply for a replaced friend, a late reply for a slot that is now empty, and the same friend shown twice in one slot. Show keeps its signature, so the level items need no change; the one thing they will notice is that old faces no longer linger.

@@ -19,6 +19,8 @@
 	public EventClickButton[] listFriend;
 	public Image[] avataList;
 	private List<Friends> friends;
+	private Sprite[] startSprites;
+	private string[] slotIds;
 	private void Start()
 	{
 		this.friends = new List<Friends>();
@@ -77,13 +79,42 @@
 			SingletonPopup<UIProfileFriend>.Instance.Show(this.friends[4]);
 		}
 	}
+	// Gives every slot whose friend changed its starting sprite back and records the new id. A slot
+	// that keeps the same friend keeps its picture.
+	private void PrepareAvatars(List<Friends> friend)
+	{
+		if (this.startSprites == null)
+		{
+			this.slotIds = new string[this.avataList.Length];
+			this.startSprites = new Sprite[this.avataList.Length];
+			for (int i = 0; i < this.avataList.Length; i++)
+			{
+				this.startSprites[i] = this.avataList[i].sprite;
+			}
+		}
+		for (int i = 0; i < this.avataList.Length; i++)
+		{
+			string id = (i < friend.Count) ? friend[i].id : null;
+			if (this.slotIds[i] != id)
+			{
+				this.slotIds[i] = id;
+				this.avataList[i].sprite = this.startSprites[i];
+			}
+		}
+	}
+	private bool IsAvatarCurrent(string id, Image img)
+	{
+		int slot = System.Array.IndexOf(this.avataList, img);
+		return slot < 0 || this.slotIds == null || this.slotIds[slot] == id;
+	}
 	public void Show(List<Friends> friend)
 	{
 		this.friends = friend;
 		this.checkShow = true;
 		base.transform.DOMoveX(0f, 0.3f, false).SetEase(Ease.OutQuad);
+		this.PrepareAvatars(friend);
 		// The loop fills at most five avatar slots. Later friends stay in the list without a
-		// picture, and slots past a shorter list keep their earlier sprite.
+		// picture, and slots past a shorter list show their starting sprite.
 		for (int i = 0; i < friend.Count; i++)
 		{
 			if (i < 5)
@@ -106,7 +137,8 @@
 			{
 				Debug.Log("LoadFriendImg: No Texture returned");
 			}
-			else if (result.Texture != null)
+			// A late reply for a friend who has since left the slot is dropped.
+			else if (this.IsAvatarCurrent(id, img))
 			{
 				// The sprite rect matches the 128x128 size requested in the path.
 				img.sprite = Sprite.Create(result.Texture, new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f));
